When no candidate seed has enough stock, the gardener only learns that supply is Insufficient. It cannot tell how close the network came. Callers need the largest total found among allowed seeds so they can report or act on the shortfall. Existing calls must keep working unchanged.

TryResolve walks the candidates, skips empty ids and ids that allowsItem rejects, and asks totalCount how many of each exist. It resolves on the first count that reaches need. If none does, it returns Insufficient. The counts are thrown away as the loop moves on, so a caller that gets Insufficient knows nothing about the stock that was actually found. A gardener that wants to say "3 of 5 available", or decide whether a partial batch is worth waiting for, would have to call totalCount for every candidate again.

The resolver already computes each count, so it should report the largest one. I can't add a trailing out parameter to the existing signature, because out parameters can't be optional and every current caller passes exactly five arguments, including the test calls. So the five-argument form becomes a thin wrapper that forwards to a new six-argument overload with an extra out int bestCount and discards it. Results and the seedItemId rules stay exactly as they are. Returning a richer struct instead of the enum would break every comparison against GardenerSeedResolution values, so I am not doing that.

bestCount starts at 0 and only rises when an allowed candidate's count exceeds it, so negative counts never show through. It is updated before the count >= need check. On Resolved it therefore holds the chosen id's total. The one exception is the need <= 0 shortcut, which counts nothing and leaves it at 0. A null totalCount also leaves it at 0. Ids rejected by allowsItem never contribute. In the catch I reset bestCount to 0 alongside seedItemId, so Failed never carries a partial figure. Tests should pin down the Insufficient maximum, the rejected-id exclusion and the exception reset.

Take candidates "", "seed_red", "seed_blue" with totals 3 and 4. With need 5, the current code returns Insufficient and null. The new overload returns Insufficient, null and bestCount 4. With need 3, both return Resolved with seed_red, and bestCount is 3.

@@ -24,7 +24,26 @@
             System.Func<string, int> totalCount,
             out string seedItemId)
         {
+            int bestCount;
+            return TryResolve(candidates, need, allowsItem, totalCount, out seedItemId, out bestCount);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports in bestCount the largest total that
+        /// totalCount returned for an allowed candidate, so a caller told Insufficient can see how
+        /// far short the network is. bestCount is never below 0, and is 0 when nothing was counted
+        /// or a delegate threw.
+        /// </summary>
+        internal static GardenerSeedResolution TryResolve(
+            IReadOnlyList<string> candidates,
+            int need,
+            System.Func<string, bool> allowsItem,
+            System.Func<string, int> totalCount,
+            out string seedItemId,
+            out int bestCount)
+        {
             seedItemId = null;
+            bestCount = 0;
             if (candidates == null || candidates.Count == 0)
             {
                 return GardenerSeedResolution.Failed;
@@ -58,6 +77,11 @@
                     }
 
                     int count = totalCount != null ? totalCount(candidate) : 0;
+                    if (count > bestCount)
+                    {
+                        bestCount = count;
+                    }
+
                     if (count >= need)
                     {
                         seedItemId = candidate;
@@ -74,6 +98,7 @@
                 // Any exception from either delegate ends the walk at once, even if later
                 // candidates could have resolved.
                 seedItemId = null;
+                bestCount = 0;
                 return GardenerSeedResolution.Failed;
             }
         }
